Every quest keeps the same goal forever. Once a player has finished "20 broken" or "50 hearts" once, the same quest comes back later with the same target, so long-time players get no growing challenge. The quest data already has a spot for per-quest saving, but it does nothing.

Each quest type should get harder each time its reward is collected, up to a cap. That progress must survive between sessions. The goal should stay unchanged for quests never completed. The quest text should be able to show the level, and there should be a way to reset all levels for a fresh save.

Right now a quest's goal is fixed. `Quest.max` simply returns `m_max`, and `m_max` is set once in `Initialize`: 250 hops, 50 hearts, 10 stars, 20 broken, 20 winks. The Letters quest has 0. `Event` clamps progress to that `max`. `EndGame` raises `recover` when `current >= max`. `QuestText` prints "current/max". None of this ever moves. A player who collects the Broken reward gets exactly the same 20-target quest the next time `NewQuest` lands on it.

The `Quest` class already looks like the place for per-quest state. It has `NewQuest`, `Save` and `Load` methods with empty bodies, and `QuestControl.Save` already calls `Save` on the current quest when its id is above 0. So persistent per-quest data fits the existing design. Today there is simply nothing stored.

I want a level per quest type. The level counts how many times that quest's reward has been collected and stops at a cap. The goal is derived from it. I keep `m_max` as the level-0 goal so the numbers in `Initialize` keep their meaning. `max` becomes `m_max + m_max * level / 2`. Each level adds half the base goal, and the cap is level 4, where the goal is three times the base. For Broken that gives 20, 30, 40, 50 and 60. For Hearts it gives 50, 75, 100, 125 and 150. Every base goal is even, so the integer division never truncates. The Letters quest has base 0 and stays at 0 whatever its level, so its odd "has no max" behaviour is untouched.

The level has to persist, so it lives in a `PrefInt` obtained from `SaveCentral.GetPref`. This is the same mechanism the control class uses for `quest_id` and `quest_current`. The key is "quest_level_" followed by the quest id, and `Quest.Load` binds it. This adds new keys and leaves every existing key as it is, so old saves keep their current quest and progress. Whether `SaveCentral` hands out a pref for a key built at runtime still has to be checked. Because of that, the getter treats a missing pref (the `as` cast giving null) as level 0, and `LevelUp` and `ResetLevel` do nothing in that case. In the worst case the quest behaves exactly as it does today. I also clamp the stored value into 0..MAX_LEVEL when reading it, so a hand-edited or corrupted save cannot push the goal past three times the base.

Binding happens in `QuestControl.Load`, which already binds the four static prefs and is called at the end of `Initialize` after the dictionary is filled. I loop over `quests.Values` and call each quest's `Load`. `Load` is public and could in principle run before `Initialize`, when `quests` is still null. So the loop only runs when the dictionary exists. That keeps `Load` safe to call on its own as it is now. I prefer this to loading inside `Initialize` directly, because a later reload through `Load` should also pick up the levels.

The main decision is where the level goes up. Candidates are `EndGame`, the moment the goal is reached, and `Collect`, the moment the reward is taken. I choose `Collect`, for two reasons. If the level rose in `EndGame`, `max` would jump right after `recover` was set, and `QuestText` would show something like "20/30" for a quest the player has just finished. Also, `EndGame` runs at every game end, and a quest whose reward is not yet collected would keep gaining levels. `Collect` is called from the pinata screen when the quest reward is taken. It is the one clear completion event.

`Collect` has no check today. It sets `collected` true and `recover` false whatever the state. I level up only when `recover.content` is true and `currentId.content > 0`, and I do it before `recover` is cleared. This means a second `Collect` on the same quest cannot count twice, because `recover` is already false. `Collect` without a finished goal raises nothing. Letters (id 0) and "no quest" (-1) are skipped, matching the `> 0` test `Save` already uses. The `Save()` call at the end of `Collect` goes through `QuestControl.Save` and then `SaveCentral.Save`, so the raised level is written with the rest. `LevelUp` itself uses `SetValue(..., true)` like every other pref write in the class.

`Clear` is the path used when the gift system takes over. It does not complete a quest, so it leaves levels alone. `NewQuest` picks the next quest and resets `m_current`. The new quest's `max` already reflects its stored level, so `NewQuest` needs no change. The `do/while` that avoids repeating the same id is unaffected.

Callers that read the goal all go through `max`: `Event`, `EndGame` and `QuestText`. They pick up the scaled value with no change of their own. Take a Hearts quest at level 1 with `current` at 74. A heart `Event` with qty 1 gives `Mathf.Clamp(75, 0, 75)`, which is 75, and at game end `recover` is raised because 75 >= 75. Under the present code the same sequence would have stopped at 50 long before. For a Broken quest at level 2 with 7 progress, `QuestText` produces "7/40" where today it produces "7/20". At level 0 nothing differs: a fresh player still sees "7/20" and still needs 50 hearts.

For the text, I also want the level available to the interface. `QuestText` already swaps "{0}" for the progress. I add a swap of "{1}" for the level counted from one, so a quest at level 0 reads as 1. A localized string without "{1}" is unchanged by `Replace`, so the current texts render exactly as before until translators choose to use it. Beside `current` I add a static `level` property. It returns the current quest's level, or -1 when `currentId` is negative, so the interface can read it without the dictionary lookup throwing the way the `current` getter would.

A fresh save needs a way to start over, and tests need one too. I add a reset on each quest and a static reset on the control class that loops over all quests and then calls `Save`. It works on the dictionary, so like most of the class it needs `Initialize` to have run first.

Existing expectations hold for a player at level 0. The quest test that drives Hearts to the end and expects `current` to equal 50 still gets 50, as long as the Hearts level is 0 at that point. That test's `Collect` now raises the Hearts level to 1. So any test that shares saved state across runs should reset levels during setup, and I would add that to the test fixture. New tests should pin several things. Collecting a finished Hearts quest makes its `max` 75. A second `Collect` keeps it at 75. `Collect` without `recover` leaves it at 50. Five collections stop at 150. `Clear` does not change the level. A Letters quest keeps `max` 0 at any level.

The `keep` field and the empty `Quest.Save` and `NewQuest` stay as they are. The level is written when it changes, and nothing in these lines gives `keep` a meaning I could build on. The comment on `Initialize` about dictionary keys and the Letters max stays true. I extend it to say that `m_max` is now the level-0 goal, and I document the formula next to `max` so the growth is easy to read off.

@@ -19,6 +19,7 @@
 
 	/// <summary>
 	/// Dictionary keys equal quest ids. The Letters quest has no max, so its max is 0.
+	/// m_max is the goal at level 0; each quest raises its own goal every time it is collected.
 	/// </summary>
 	public static void Initialize() {
 		quests = new Dictionary<int, Quest>();
@@ -67,6 +68,15 @@
 	}
 
 	/// <summary>
+	/// Difficulty level of the current quest, or -1 when there is no quest.
+	/// </summary>
+	public static int level {
+		get {
+			return currentId.content >= 0 ? quests[currentId.content].level : -1;
+		}
+	}
+
+	/// <summary>
 	/// Progress counts only for a live, uncollected quest and is clamped to max. Example: max 20,
 	/// current 19 and qty 3 give 20.
 	/// </summary>
@@ -84,6 +94,9 @@
 	}
 
 	public static void Collect() {
+		// Only a finished quest raises its level, so a second Collect does not count twice.
+		if (recover.content && currentId.content > 0)
+			quests[currentId.content].LevelUp();
 		collected.SetValue(true, true);
 		recover.SetValue(false, true);
 		Tiraja_Pinata.justPickedQuest = true;
@@ -109,6 +122,18 @@
 		collected = SaveCentral.GetPref("quest_collected") as PrefBool;
 		currentId = SaveCentral.GetPref("quest_id") as PrefInt;
 		m_current = SaveCentral.GetPref("quest_current") as PrefInt;
+		if (quests != null)
+			foreach (Quest quest in quests.Values)
+				quest.Load();
+	}
+
+	/// <summary>
+	/// Puts every quest back to level 0, for a fresh save.
+	/// </summary>
+	public static void ResetLevels() {
+		foreach (Quest quest in quests.Values)
+			quest.ResetLevel();
+		Save();
 	}
 
 	public static bool ShowLetters() {
@@ -123,6 +148,8 @@
 		string text = Localization.GetText("quests", (int)quests[currentId.content].type);
 		// "{0}" becomes progress over max, for example "7/20".
 		text = text.Replace("{0}", QuestControl.current.ToString() + "/" + quests[currentId.content].max.ToString());
+		// "{1}" becomes the level counted from one, for texts that show it.
+		text = text.Replace("{1}", (quests[currentId.content].level + 1).ToString());
 		return text;
 	}
 
@@ -141,9 +168,20 @@
 	public QuestControl.QuestType type;
 	public bool keep;
 	public int m_max;
+	/// <summary>
+	/// Highest level a quest can reach. At that level its goal is three times m_max.
+	/// </summary>
+	public const int MAX_LEVEL = 4;
+	private PrefInt m_level;
+	public int level {
+		get {
+			return m_level != null ? Mathf.Clamp(m_level.content, 0, MAX_LEVEL) : 0;
+		}
+	}
 	public int max {
 		get {
-			return m_max;
+			// Every level adds half of the base goal: 20, 30, 40, 50, 60 for a base of 20.
+			return m_max + m_max * level / 2;
 		}
 	}
 
@@ -158,5 +196,16 @@
 	}
 
 	public void Load() {
+		m_level = SaveCentral.GetPref("quest_level_" + id) as PrefInt;
+	}
+
+	public void LevelUp() {
+		if (m_level != null && m_level.content < MAX_LEVEL)
+			m_level.SetValue(m_level.content + 1, true);
+	}
+
+	public void ResetLevel() {
+		if (m_level != null)
+			m_level.SetValue(0, true);
 	}
 }
